Crash reports can carry wrong match and player values when some keys are set to be batched. If quality settings change mid-match, a value still waiting in the batch can later overwrite a newer one already sent to Crashlytics. If tracking is switched off, waiting values never go out, and batched keys written at start-up with tracking off are lost too. The latest value of a key should always win, and nothing should be held back while tracking is off. The configured batching should also apply from the first write when tracking turns on.

SetKeyValue has two routes. If the key's bit is absent from `_bufferedKeys`, the value goes straight to Crashlytics; if it is present, the value is stored in `_buffer` under the key name and waits there. The only place that sends the waiting values is the timed block in DoUpdate, which writes everything and clears the buffer. That works while two things hold: the set of buffered keys stays the same, and DoUpdate keeps running. Quality settings can break both, and the code does not allow for either.

The first failure comes from changing the set of buffered keys. ApplySettings simply assigns the new value to `_bufferedKeys` and leaves `_buffer` alone. Suppose PlayerHP is buffered and "80" is waiting when new settings take PlayerHP out of the set. The next hit brings the HP to 35, and SetKeyValue sends "35" directly. It does not touch the waiting entry, so when the flush timer comes round, DoUpdate sends "80" over the top. A crash after that reports 80 for a player who has 35, until the HP changes again. That is worse than a missing value, because it looks plausible.

The second failure comes from tracking being off. The condition in SetKeyValue looks only at the key's bit and never at `_enabled`. The comment in Begin says three keys are written even if settings leave tracking disabled, but if one of those is marked for buffering it lands in `_buffer` with no DoUpdate to send it. The switch for tracking and the set of buffered keys are separate settings fields, so nothing rules that combination out. Disable has the same hole from the other side: it sends nothing, so whatever is waiting at that moment stays put, and if tracking comes back later an old entry can still be sent then unless a newer write has replaced it.

There is a smaller ordering fault in the same area. ApplySettings switches tracking on or off first and copies the periods and the buffered keys afterwards. Any key written while Enable runs is therefore judged against the previous set, which is empty the first time. Those writes skip the buffer even when the settings ask for batching.

I want one rule that covers all of this: the buffer holds values only while tracking is on, and only for keys that are currently buffered. To keep it, I pull the send-and-clear loop out of DoUpdate into `FlushBuffer` and call it at the two moments when the rule would otherwise break, namely when the set of keys changes and when tracking is switched off. DoUpdate keeps its own condition and its own next-flush time, so the regular batching rhythm is untouched.

An alternative is to have every direct write remove any waiting entry for the same key. That would stop "80" from overwriting "35", but a key that leaves the buffered set and then does not change would still wait on the timer, and it does nothing for Disable. Emptying the buffer at the transition is simpler to reason about. I flush everything and not only the keys that leave the set; the cost is one early batch on what should be a rare event. When the set is unchanged, I skip the flush, so a settings notice that alters only a period does not disturb the batch.

In ApplySettings the periods and the buffered keys now come before the comparison with `_enabled`. With the PlayerHP example, the new lines send "80" at the moment the settings change, the later "35" goes out directly, and the timer finds nothing to send. If the same settings also switch tracking off, the flush has already happened and the one in Disable runs over an empty dictionary, which is harmless.

SetKeyValue now writes directly whenever `_enabled` is false. With MatchType buffered and tracking off, the present lines store its value in `_buffer` and leave it there; the new ones hand it to Crashlytics at once. This makes the position of `_enabled = true` matter. It sits at the end of Enable today, so the writes made inside Enable would count as made with tracking off. I move it to the top, and those writes then follow the configured batching.

Disable flushes before it does anything else, so waiting values go out in their latest form. They are real values from when tracking was on, and sending them is better than leaving Crashlytics with something older. Whether keys should be blanked when tracking goes off is a separate question, and I leave it alone.

Tests should pin four things: a key that leaves the buffered set ends up with its newest value after the flush interval passes; switching tracking off sends waiting values once and leaves nothing for a later enable; a buffered key written with tracking off reaches Crashlytics at once; and keys written during enabling wait for the flush if they are marked as buffered. An ordinary run with fixed settings should still send only the latest value per buffered key on each flush.

@@ -68,7 +68,8 @@
 	private float _readFromBufferPeriod;
 
 	/// <summary>
-	/// Keys whose bits are set here go to _buffer instead of straight to Crashlytics.
+	/// Keys whose bits are set here go to _buffer instead of straight to Crashlytics, but only
+	/// while tracking is enabled, since DoUpdate is what empties the buffer.
 	/// </summary>
 	private MatchCrashlyticsKeys _bufferedKeys;
 
@@ -138,7 +139,8 @@
 	public override void Begin()
 	{
 		// Settings are applied first, so the first SetKeyValue calls use the configured buffered
-		// keys; these three keys are written even if settings leave tracking disabled.
+		// keys; these three keys are written even if settings leave tracking disabled, and in that
+		// case they go straight to Crashlytics.
 		ApplySettings();
 		MailMessenger.Subscribe<QualityChangedMail>(this);
 
@@ -201,11 +203,7 @@
 		// Sends all buffered values in one batch, then clears the buffer.
 		if (_buffer.Count > 0 && Time.realtimeSinceStartup > _nextReadFromBufferTime)
 		{
-			foreach (KeyValuePair<string, string> keyValuePair in _buffer)
-			{
-				Crashlytics.SetKeyValue(keyValuePair.Key, keyValuePair.Value);
-			}
-			_buffer.Clear();
+			FlushBuffer();
 			_nextReadFromBufferTime = Time.realtimeSinceStartup + _readFromBufferPeriod;
 		}
 	}
@@ -237,6 +235,21 @@
 	private void ApplySettings()
 	{
 		CrashlyticsServiceProperties settings = ApplicationContext.QualityService.GetQualityProperties<CrashlyticsServiceProperties>();
+		// Periods and buffered keys are applied before Enable, so the keys it writes already follow
+		// the new settings.
+		_matchStatsUpdatePeriod = settings.MatchStatsUpdatePeriod;
+		_matchTimeUpdatePeriod = settings.MatchTimeUpdatePeriod;
+		_actorPositionUpdatePeriod = settings.ActorPositionUpdatePeriod;
+		_readFromBufferPeriod = settings.ReadFromBufferPeriod;
+
+		// Pending values are sent before the set of buffered keys changes; otherwise a key that is
+		// no longer buffered could be written directly and then overwritten by its older value.
+		if (_bufferedKeys != settings.BufferedMatchCrashlyticsKeys)
+		{
+			FlushBuffer();
+			_bufferedKeys = settings.BufferedMatchCrashlyticsKeys;
+		}
+
 		// Enable or Disable runs only when the setting differs from the current state, so repeated
 		// quality mails don't subscribe twice.
 		if (_enabled != settings.MatchCrashlyticsService)
@@ -250,17 +263,14 @@
 				Disable();
 			}
 		}
-
-		_matchStatsUpdatePeriod = settings.MatchStatsUpdatePeriod;
-		_matchTimeUpdatePeriod = settings.MatchTimeUpdatePeriod;
-		_actorPositionUpdatePeriod = settings.ActorPositionUpdatePeriod;
-		_readFromBufferPeriod = settings.ReadFromBufferPeriod;
-
-		_bufferedKeys = settings.BufferedMatchCrashlyticsKeys;
 	}
 
 	private void Enable()
 	{
+		// Set first, because SetKeyValue buffers only while tracking is enabled and the calls below
+		// already write keys.
+		_enabled = true;
+
 		MailMessenger.Subscribe<MatchStateChangedMailMessage>(this);
 		MailMessenger.Subscribe<MatchGarageLoadedMessage>(this);
 
@@ -281,12 +291,14 @@
 		{
 			_networkMatch.ConnectionStateChanged += OnConnectionStateChanged;
 		}
-
-		_enabled = true;
 	}
 
 	private void Disable()
 	{
+		// DoUpdate stops running once tracking is off, so pending values are sent now instead of
+		// staying in the buffer.
+		FlushBuffer();
+
 		MailMessenger.Unsubscribe<MatchStateChangedMailMessage>(this);
 		MailMessenger.Unsubscribe<MatchGarageLoadedMessage>(this);
 
@@ -318,7 +330,9 @@
 
 		// Example: with _bufferedKeys = PlayerPosition | PlayerHP, an HP change goes to _buffer
 		// while a MatchState change is written at once.
-		if ((_bufferedKeys & key) == 0)
+		// With tracking disabled every key is written at once, because DoUpdate isn't running and
+		// a buffered value would never be sent.
+		if (!_enabled || (_bufferedKeys & key) == 0)
 		{
 			Crashlytics.SetKeyValue(keyName, value);
 		}
@@ -326,6 +340,18 @@
 		{
 			_buffer[keyName] = value;
 		}
+	}
+
+	/// <summary>
+	/// Sends every pending value to Crashlytics and empties the buffer.
+	/// </summary>
+	private void FlushBuffer()
+	{
+		foreach (KeyValuePair<string, string> keyValuePair in _buffer)
+		{
+			Crashlytics.SetKeyValue(keyValuePair.Key, keyValuePair.Value);
+		}
+		_buffer.Clear();
 	}
 
 	private void PlayerClear()
